On the time-recording adjustment reasons form, a row without a reason type is handled inconsistently. Opening the code lookup stores scrap on the row even if the user cancels. The link arrow on the same kind of row opens the rework reason form. Emptying a code also leaves the old reason name beside it.

A row without a type should count as scrap for both the lookup and the link. That type should be stored only when the row receives a code, whether picked or typed. An emptied code should take its name with it.

The three values in a "Reasons" row, U_ReasonType, U_ReasonCode and ReasonName, are meant to describe one reason. I find three places where the handler lets them drift apart, and two of them come from how an empty type is treated. I want one rule for an empty type, plus a small rule for an empty code.

The first problem is in OnChooseFromListBefore. When the trimmed type is empty, the method calls SetValue to write "SC" to U_ReasonType and then uses "SC" to choose the list. This happens before the user has picked anything. OnChooseFromListAfter returns at once when SelectedObjects is null, so a cancelled lookup leaves the row with a type nobody chose and no code. The comment there says the write keeps the code and the stored type consistent, but at that moment there is no new code to be consistent with.

The second problem is in OnMatrixLinkPressedBefore. It tests typ == "SC", and everything else goes to DORBEFEN_RWReason, including an empty type, as its own comment states. A row with code "R01" and no type therefore opens the rework reason form, while the lookup on that same row offers scrap codes. "R01" would be resolved against the wrong kind of reason, or not be found at all.

The third problem is in OnValidateAfter. A changed cell only triggers the grid refresh through ChechIfWeMustNewRowInGrid, and the handler itself does nothing about the name when the code is emptied. If the row holds code "R01" with the name "Scratch" and the user deletes the code, nothing here blanks "Scratch". The model might correct this during its refresh, which still has to be checked, but the handler already owns the name: it writes ReasonName after a lookup, and according to the file's header it clears it when the type changes. Clearing it here is harmless if the model does the same.

For the empty type I keep the existing choice that it means scrap. The lookup already works that way, and changing the default would alter which codes users are offered. What changes is when the type is stored. Reading the effective type becomes a plain read in GetEffectiveReasonType, which returns "SC" for an empty value and the trimmed stored value otherwise. Both the lookup and the link use it, so they can no longer disagree.

Storing the type moves to the point where a code arrives. After a successful lookup, StoreScrapTypeIfMissing runs next to the writes of U_ReasonCode and ReasonName. It sits below the early return for null SelectedObjects, so a cancelled lookup never reaches it. It writes only when the stored type is empty, so a rework row keeps its type when a rework code is picked.

I considered leaving the write in the before event and undoing it on cancel. That would need the handler to remember that it had supplied the type itself, and it would depend on an after event arriving for every cancelled lookup. Not writing until there is something to write needs no such memory. I also considered refusing the lookup until a type is chosen, but that would take away a convenience the present code clearly intends.

A code can also reach the cell by typing. If only the lookup stored the type, a typed code would sit beside an empty type, and the row would be scrap only by interpretation. So when U_ReasonCode changes during validation, SyncRowWithReasonCode looks at the new value. A non-empty code stores "SC" if the type is missing, and an empty code clears ReasonName. This runs before ChechIfWeMustNewRowInGrid, because the refresh works with the model and should see the corrected row. It also matters for the row number, which might no longer point at the same record after a refresh.

Take a row whose type, code and name are all empty, where the user opens the lookup and cancels. Under the present lines the type becomes "SC" and the other two values stay empty. Under the new lines the column still gets the SCReasonCode list, but the row stays entirely empty. If the user picks code "R01" with the name "Scratch" instead, both versions end with "SC", "R01" and "Scratch"; the new lines simply store the type after the pick rather than before it.

Now take a row with an empty type and the code "R01", and press the link. At present the comparison with "SC" fails, so DORBEFEN_RWReason opens with ObjectTypes.ReworkReason. With the new lines the effective type is "SC", so DORBEFEN_SCReason opens with ObjectTypes.ScrapReason and the same code. The link only reads the row, so following it does not store a type. A row with a non-empty type other than "SC" still opens the rework form exactly as before.

There is one limit I accept. If the user types a different non-empty code over an existing one, the handler does not correct the name. A code picked from the list probably causes a changed validation as well, so blanking the name on every change could wipe the name the lookup has just written. Resolving the name for a typed code would need a lookup by code, which this handler does not have. Only the empty code is unambiguous, so that is the only case where I clear the name.

Emptying the code leaves the type alone. A type may have been chosen deliberately before any code, and the user may well be about to enter another code of the same type. The opposite order also stays as it is: the header says that choosing a type clears the code and the name, and I see no reason to change that. The new helper maps the visual row through GetDataTableRowIndex, as the neighbouring handlers do, so a sorted grid still updates the record the user sees.

The literal "SC" now has to agree across the lookup, the link and the stored default, so I give it one private constant. The list identifiers SCReasonCode and DTReasonCode stay where they are, since only the lookup needs them. The comments on the link and on the lookup describe the old treatment of an empty type, and the header says nothing about an empty type, so all three have to change along with the behaviour.

A test should pin down the cancelled lookup on an empty row, checking that U_ReasonType is still empty and that the column uses SCReasonCode. It should also cover a successful pick on an empty row and on a rework row, where only the first gains "SC". For the link, an empty type should open the scrap form and a rework type the rework form. For validation, an emptied code should clear the name and keep the type, and a code typed into a row without a type should store "SC". Values consisting only of spaces deserve a case too, because both the type and the code are trimmed before they are judged empty.

@@ -1,9 +1,11 @@
 /*
  * Handles the item events of the time-recording adjustment reasons form, whose grid "EmplTmeRec"
  * is bound to the "Reasons" data table. Each row holds a reason type, a reason code and a reason
- * name. Choosing a type clears that row's code and name. Before a code lookup opens, the row's
- * type picks which choose-from-list the code column uses. After the lookup, the chosen code and
- * name are written back to the row. The form's model is kept in FormDataHolder under the form's
+ * name. Choosing a type clears that row's code and name, and emptying a code clears its name.
+ * A row without a type is treated as scrap, but that type is stored only when the row receives a
+ * code. Before a code lookup opens, the row's type picks which choose-from-list the code column
+ * uses. After the lookup, the chosen code and name are written back to the row, together with the
+ * scrap type if the row had none. The form's model is kept in FormDataHolder under the form's
  * UniqueID and the key "Model"; the handler uses it to refresh the grid after an edit and to save
  * on the save button.
  */
@@ -21,6 +23,10 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     internal class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        // The stored value of the scrap reason type. It is also the type assumed for a row whose
+        // reason type is still empty.
+        private const string ScrapReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler() : base()
         {
             // The resize layout is loaded once, when the handler is constructed, and is then
@@ -47,6 +53,13 @@
             // validation.
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
             {
+                // The row is corrected before the refresh, so the model reads values that already
+                // agree and the row number still points at the edited record.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                {
+                    SyncRowWithReasonCode(itemEvent.CurrentForm, itemEvent.Row);
+                }
+
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
             }
         }
@@ -78,6 +91,10 @@
                 var SBO_Form = itemEvent.CurrentForm;
                 int col = (SBO_Form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                 var emplTmeRecords = SBO_Form.DataSources.DataTables.Item("Reasons");
+                // A row without a type was offered the scrap list, so the scrap type is stored
+                // together with the code picked from it. A cancelled lookup never gets here.
+                StoreScrapTypeIfMissing(emplTmeRecords, col);
+
                 // Only the first selected object is used, so picking several entries still fills a
                 // single code and name.
                 emplTmeRecords.SetValue("U_ReasonCode", col, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
@@ -105,11 +122,12 @@
                 var col = (frm.Items.Item("EmplTmeRec").Specific as Grid).Columns.Item("U_ReasonCode");
                 var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                 var tbl = frm.DataSources.DataTables.Item("Reasons");
-                var typ = tbl.GetValue("U_ReasonType", row).ToString().Trim();
+                var isScrap = GetEffectiveReasonType(tbl, row) == ScrapReasonType;
                 var idt = tbl.GetValue("U_ReasonCode", row).ToString().Trim();
-                // Reason type "SC" opens the scrap reason master data; any other value,
-                // including empty, opens the rework reason form with the same code.
-                FormOpener.OpenMasterDataForm(typ == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", idt, typ == "SC" ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason, false);
+                // Reason type "SC" opens the scrap reason master data, and so does an empty type,
+                // because the code lookup offers scrap codes for such a row. Any other value opens
+                // the rework reason form with the same code.
+                FormOpener.OpenMasterDataForm(isScrap ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", idt, isScrap ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason, false);
                 SetBubbleEvent(false);
             }
         }
@@ -126,20 +144,13 @@
                 var col = (frm.Items.Item("EmplTmeRec").Specific as Grid).Columns.Item("U_ReasonCode");
                 var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                 var tbl = frm.DataSources.DataTables.Item("Reasons");
-                var typ = tbl.GetValue("U_ReasonType", row).ToString().Trim();
-
-                if (string.IsNullOrEmpty(typ))
-                {
-                    // An empty reason type is treated as scrap ("SC") and written back to the row,
-                    // so the chosen code and the stored type stay consistent when the user picks a
-                    // code before a type.
-                    tbl.SetValue("U_ReasonType", row, "SC");
-                    typ = "SC";
-                }
+                // An empty reason type is treated as scrap here, but the row itself is left
+                // unchanged, because the user may still cancel the lookup.
+                var typ = GetEffectiveReasonType(tbl, row);
 
                 // The shared code column switches its choose-from-list per row, so scrap and
                 // rework codes come from different lists depending on the row's reason type.
-                if (typ == "SC")
+                if (typ == ScrapReasonType)
                 {
 
                     (col as EditTextColumn).ChooseFromListUID = "SCReasonCode";
@@ -166,6 +177,47 @@
             {
                 itemEvent.CurrentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the reason type that applies to a data table row. An empty type counts as
+        /// scrap. The row is only read, never changed.
+        /// </summary>
+        private static string GetEffectiveReasonType(SAPbouiCOM.DataTable tbl, int row)
+        {
+            string typ = tbl.GetValue("U_ReasonType", row).ToString().Trim();
+            return string.IsNullOrEmpty(typ) ? ScrapReasonType : typ;
+        }
+
+        /// <summary>
+        /// Stores the scrap type on a data table row that has no reason type yet. A type that is
+        /// already stored is kept.
+        /// </summary>
+        private static void StoreScrapTypeIfMissing(SAPbouiCOM.DataTable tbl, int row)
+        {
+            string typ = tbl.GetValue("U_ReasonType", row).ToString().Trim();
+            if (string.IsNullOrEmpty(typ))
+                tbl.SetValue("U_ReasonType", row, ScrapReasonType);
+        }
+
+        /// <summary>
+        /// Brings the type and name of a grid row in line with its changed reason code.
+        /// </summary>
+        private static void SyncRowWithReasonCode(Form frm, int gridRow)
+        {
+            var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(gridRow);
+            var tbl = frm.DataSources.DataTables.Item("Reasons");
+            string code = tbl.GetValue("U_ReasonCode", row).ToString().Trim();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                // The name describes the code, so it goes with it. The type is kept, because the
+                // user may enter another code of the same type.
+                tbl.SetValue("ReasonName", row, "");
+                return;
+            }
+
+            StoreScrapTypeIfMissing(tbl, row);
         }
 
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
